When saving a service data file fails as the file is being closed, the failure never reaches the trace. If an earlier write error came first, the close error replaces it for the caller. Every failure should be traced, and the caller should always get the original cause.

The export writes the logbook lines through a StreamWriter and closes it only in the finally block. A StreamWriter normally buffers text, so with a short logbook the real disk write probably happens inside Close. At that point the catch that traces "WriteServiceDataFile failed!" is already out of reach, because an exception raised in a finally block is not handled by the catch beside it. The same Close also runs after a failed write, and if it throws there, its exception takes the place of the one being rethrown.

Take a logbook with two short items on a full disk. Today both WriteLine calls can succeed, Close throws an IOException from the finally block, and the caller gets it with no trace entry. With the close as the last step of the try block, that IOException is traced and rethrown like any other. Now take a WriteLine that throws error A, followed by a Close that throws error B. Today A is traced but the caller receives B. Afterwards the caller receives A, and B appears only in the trace under its own text.

A using statement would be shorter, but it has the same masking problem, since its hidden finally also lets a dispose error win. Calling Flush before the existing close would catch most late failures, yet it would leave the second case alone. So I close in the try block, set writer to null once that succeeds, and keep the finally block purely as cleanup for a failed write. Swallowing the exception there is safe because a writer that is still set means another error is already on its way to the caller.

If the regular close itself fails, writer is still set and the cleanup calls Close again. StreamWriter tolerates a repeated Close, and anything it did throw would be traced without hiding the first error. A null writer still skips both closes. A test should use a stream that fails on flush and check that the error is traced and rethrown, then one that fails on both write and close and check that the write error is the one that arrives.

@@ -139,21 +139,33 @@
                         writer.WriteLine();
                         writer.WriteLine(Resources.ServiceDataNotAvailable);
                     }
+                    // Closing writes the buffered text to the file, so it belongs to the write and
+                    // a failure must reach the catch block below.
+                    writer.Close();
+                    writer = null;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are traced and rethrown so the caller is told that the file may be
-                // incomplete.
+                // Errors, including a failed close, are traced and rethrown so the caller is told
+                // that the file may be incomplete.
                 _tracing.Exception("WriteServiceDataFile failed!", ex);
                 throw;
             }
             finally
             {
-                // The writer is closed even after an exception so the file handle is released.
+                // The writer is only still set after an exception. It is closed so the file handle
+                // is released, but an error in doing so must not replace the original exception.
                 if (writer != null)
                 {
-                    writer.Close();
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        _tracing.Exception("Closing the service data file failed!", closeException);
+                    }
                 }
             }
             _tracing.LeaveService();
